The stage's five-digit keypad behaves badly after a wrong code. When OK is pressed with a wrong or incomplete entry, the miss sound plays but the digits stay on screen. Further presses are silently ignored, so the player has to find and tap Clear before trying again. Whether a slot holds a real digit is judged from sprite visibility. The code is scattered as literals, and a button name without a numeric suffix would index outside the button array. A miss should reset the entry by itself after a short moment. Input should be ignored while that happens. Correct codes must still reveal Item2 as before.

Today the keypad is driven from GimmicAction. Any gimmick name containing "Tk_Input_" plays the tenkey sound, strips the prefix, parses the rest with int.TryParse and calls InputChange with the number minus one. "Tk_InputClear" calls InputClear, and "Tk_InputOK" calls InputCheck. InputChange is a five-branch ladder. Each branch checks whether Tk_Num[k] is hidden, copies the sprite name from Tk_InputNum[num], shows Tk_Num[k] and stores num in tk_num[k]. InputCheck compares tk_num against the literals 6, 3, 0, 4, 0 and also requires Tk_Num[4] to be shown. On a match it disables twelve keypad colliders and reveals Item2; otherwise it plays "tenkey_miss" and does nothing else.

The weakness that matters to a player is the miss path. Take the buttons 7, 4, 1, 5, 2. That stores tk_num as 6, 3, 0, 4, 1 with all five slots shown. OK fails on the last digit, the miss sound plays, and the display stays full. Pressing 7 again goes through the ladder, finds every Tk_Num shown and falls out without a branch. Nothing changes until the player taps Clear. There is no visible feedback for that press beyond the tenkey sound, so the keypad looks frozen. A miss should instead leave the wrong entry visible for a moment and then empty the display on its own, so the next press starts at the first slot.

The second weakness is how the code knows how much was typed. Because InputClear writes 0 into tk_num, a cleared slot and an entered "button 1" look the same. That is why InputCheck needs the extra Tk_Num[4].renderer.enabled test, and why the comment above it has to argue that slots fill in order. The state lives in renderer flags rather than in the manager. I want a plain counter of entered digits. With it the next slot is simply the counter, "full" means the counter has reached the code length, and "complete" means the same thing at check time. The visibility trick stops being needed.

Third, the parse result is thrown away. If TryParse fails, num stays 0, InputChange receives -1 and, as long as any slot is still hidden, reads Tk_InputNum[-1], which throws. A suffix beyond the button count does the same at the other end. The scene probably only has names Tk_Input_1 up to the number of buttons, but the keypad code should not depend on that. I'll call InputChange only when the parse succeeds, and have InputChange ignore indexes outside Tk_InputNum.

I considered keeping the ladder and bolting a reset onto the else branch of InputCheck. That alone fixes the frozen display, but it keeps five copies of the same four lines and the visibility-based bookkeeping. Those are exactly what make the check awkward, so I'd rather rework the entry as a whole. I also considered resetting immediately on a miss. But then the digits vanish in the same frame the miss sound plays, and the player never sees what they typed. A short wait, half a second, shows the wrong entry and then clears it.

The code itself moves into one private array, tk_answer, holding 6, 3, 0, 4, 0 as button indexes. InputCheck starts with "match" set to whether the count equals tk_answer.Length. It then walks the array and clears "match" on the first difference. The digit limit in InputChange and the loop bound in InputClear use the same length. That is still five, so the Tk_Num and tk_num arrays need exactly the sizes they need now. I deliberately do not bound anything by tk_num.Length, because tk_num is public and may carry an Inspector-set size. The twelve-collider loop on success stays as it is, with its comment, because the keypad's button count is a separate matter from the code length.

The counter is tk_count. InputChange returns early when tk_count has reached the code length, which keeps today's rule that presses after the fifth are ignored. Otherwise it writes into slot tk_count and increments it. InputClear hides the slots, zeroes tk_num as before and sets tk_count back to 0. tk_num stays public and is still filled with the same values in the same slots. Anything reading it sees no difference, and its doc comment gains a sentence saying the counter, not the values, tells real input from cleared slots.

For the wait I add a coroutine, InputMiss, in the style of SodaGet. It sets a lock flag, waits 0.5 seconds, calls InputClear and drops the lock. InputCheck starts it by name from the else branch after the miss sound. While the flag is set, GimmicAction ignores digit presses, Clear and OK, including their sounds. Ignoring OK matters: without it, a second OK during the wait would start a second InputMiss and play the miss sound twice. Ignoring Clear is harmless, since the entry is about to be cleared anyway. Because InputMiss only starts when the lock is off, at most one instance runs at a time.

The miss rule now covers incomplete entries with the same reset. Take 7, 4, 1, 5 and then OK. Today tk_num[4] is 0 from the last clear, so the values match, but Tk_Num[4] is hidden and the miss sound plays; the four digits stay. With the change, tk_count is 4, which is not 5, so "match" is false from the start. The miss plays and after half a second the display is empty. OK on an empty display now also plays the miss, and the reset has nothing visible to clear. That matches today's sound and leaves the state ready.

The correct entry is unchanged. Buttons 7, 4, 1, 5, 1 give tk_num 6, 3, 0, 4, 0 and tk_count 5. Every element matches tk_answer, so the twelve colliders go off, "tenkey_clear" plays and Item2's renderer and collider are enabled exactly as now. After success the keypad colliders are off, so no further presses arrive and the lock is never needed.

The doc comments have to follow the new behaviour. InputChange's comment now says the slot is chosen by the counter and that out-of-range indexes are ignored. InputClear's comment mentions the counter. The comment in InputCheck that justified the Tk_Num[4] test is replaced by one about the count. The GimmicAction comment notes that presses are ignored during the miss display and that non-numeric suffixes are skipped. New fields get short comments, Japanese for the one-liners as elsewhere in the class.

A test, or a quick play-through, should pin several things down. The correct sequence reveals Item2. A full wrong sequence plays the miss, keeps the digits shown for about half a second, then hides all five, and the next press lands in slot 0. Presses during that half second change nothing and play no sound. An incomplete entry followed by OK also resets. A sixth digit before OK is still ignored. After a manual Clear partway through, the count restarts so the next digit goes to slot 0. A gimmick name such as "Tk_Input_" with no number no longer throws.

The rest of the stage is untouched: the item cycles, part combining, the vending machine, the slot and the door animation all stay as they are. The stage setup that other code performs through this manager's text flow does not touch the keypad, so it keeps working without change.

@@ -51,6 +51,15 @@
 		public tk2dSprite[] Tk_InputNum;
 		
 		/// <summary>
+		/// The code that reveals Item2, as button indexes (button number minus one).
+		/// </summary>
+		private int[] tk_answer = new int[]{6,3,0,4,0};
+		//入力済みの桁数
+		private int tk_count = 0;
+		//間違い表示中は入力を受け付けない
+		private bool tk_lock = false;
+		
+		/// <summary>
 		/// Selection state for each item, stepped by UseItem: none, then up, then up and use.
 		/// </summary>
 		private bool parts01_useflg;
@@ -74,7 +83,8 @@
 		private bool ispause = false;
 
 		/// <summary>
-		/// Holds the entered button index for each display slot. A cleared slot holds 0.
+		/// Holds the entered button index for each display slot. A cleared slot holds 0, so
+		/// tk_count, not the values, tells how many slots hold real input.
 		/// </summary>
 		public int[] tk_num = new int[5];
 
@@ -236,19 +246,28 @@
 				if(GimmicName.Contains("Tk_Input_")){
 						// "Tk_InputClear" and "Tk_InputOK" have no underscore after "Input", so
 						// they don't match here. For example, "Tk_Input_7" gives index 6.
-						AudioController.Play("btn_tenkey");
-						int num;
-						int.TryParse(GimmicName.Replace("Tk_Input_",string.Empty), out num);
-						InputChange(num -1);
+						// Presses are ignored while a wrong entry is on show, and a name whose
+						// suffix is not a number is ignored.
+						if(!tk_lock){
+								AudioController.Play("btn_tenkey");
+								int num;
+								if(int.TryParse(GimmicName.Replace("Tk_Input_",string.Empty), out num)){
+										InputChange(num -1);
+								}
+						}
 				}
 				
 				if(GimmicName=="Tk_InputClear"){
-						AudioController.Play("btn_tenkey");
-						InputClear();
+						if(!tk_lock){
+								AudioController.Play("btn_tenkey");
+								InputClear();
+						}
 				}
 				
 				if(GimmicName=="Tk_InputOK"){
-						InputCheck();
+						if(!tk_lock){
+								InputCheck();
+						}
 				}
 				
 				
@@ -439,55 +458,35 @@
 	}
 	
 	/// <summary>
-	/// Puts the pressed button index into the first hidden slot. Presses after the fifth are
-	/// ignored until InputClear.
+	/// Puts the pressed button index into the next slot, counted by tk_count. Presses after the
+	/// fifth are ignored until InputClear, and an index with no matching button is ignored.
 	/// </summary>
 	void InputChange(int num){
-			string name;
-			if(!Tk_Num[0].renderer.enabled){
-					name = Tk_InputNum[num].GetCurrentSpriteDef().name;
-					
-					Tk_Num[0].renderer.enabled = true;
-					Tk_Num[0].SetSprite(name);
-					tk_num[0] = num;
-			}else if(!Tk_Num[1].renderer.enabled){
-					name = Tk_InputNum[num].GetCurrentSpriteDef().name;
-					
-					Tk_Num[1].renderer.enabled = true;
-					Tk_Num[1].SetSprite(name);
-					tk_num[1] = num;
-			}else if(!Tk_Num[2].renderer.enabled){
-					name = Tk_InputNum[num].GetCurrentSpriteDef().name;
-					
-					Tk_Num[2].renderer.enabled = true;
-					Tk_Num[2].SetSprite(name);
-					tk_num[2] = num;
-			}else if(!Tk_Num[3].renderer.enabled){
-					name = Tk_InputNum[num].GetCurrentSpriteDef().name;
-					
-					Tk_Num[3].renderer.enabled = true;
-					Tk_Num[3].SetSprite(name);
-					tk_num[3] = num;
-			}else if(!Tk_Num[4].renderer.enabled){
-					name = Tk_InputNum[num].GetCurrentSpriteDef().name;
-					
-					Tk_Num[4].renderer.enabled = true;
-					Tk_Num[4].SetSprite(name);
-					tk_num[4] = num;
-			}
-			
+			if(tk_count >= tk_answer.Length){
+					return;
+			}
+			if(num < 0 || num >= Tk_InputNum.Length){
+					return;
+			}
+			string name = Tk_InputNum[num].GetCurrentSpriteDef().name;
+			
+			Tk_Num[tk_count].renderer.enabled = true;
+			Tk_Num[tk_count].SetSprite(name);
+			tk_num[tk_count] = num;
+			tk_count++;
 	}
 	
 	void InputCheck(){
 			
-			// The fifth slot must be shown because a cleared slot also holds 0. Slots fill in
-			// order, so a shown fifth slot means all five were entered.
-			if(tk_num[0] == 6 && 
-			   tk_num[1] == 3 && 
-			   tk_num[2] == 0 &&
-			   tk_num[3] == 4 &&
-			   tk_num[4] == 0 &&
-			   Tk_Num[4].renderer.enabled ){
+			// The entry must be complete: a cleared slot also holds 0, so tk_count, not the
+			// values, tells how many digits were really entered.
+			bool match = tk_count == tk_answer.Length;
+			for(int i=0; match && i<tk_answer.Length; i++){
+					if(tk_num[i] != tk_answer[i]){
+							match = false;
+					}
+			}
+			if(match){
 					// Disables the keypad, which needs at least 12 entries in Tk_Input, and
 					// reveals Item2. On this stage the door opens only with the key.
 					for(int i=0;i<12;i++){
@@ -499,18 +498,33 @@
 					Item2.collider.enabled = true;
 					
 			}else{
+					// A wrong or incomplete entry stays on show briefly and is then cleared.
 					AudioController.Play("tenkey_miss");
+					StartCoroutine("InputMiss");
 			}
 	}
 	
 	/// <summary>
-	/// Resets the values and hides the slots, so input starts again at slot 0.
+	/// Resets the values and the digit count and hides the slots, so input starts again at
+	/// slot 0.
 	/// </summary>
 	void InputClear(){
-			for(int i=0;i<5;i++){
+			for(int i=0;i<tk_answer.Length;i++){
 					tk_num[i] = 0;
 					Tk_Num[i].renderer.enabled = false;
 			}
+			tk_count = 0;
+	}
+	
+	/// <summary>
+	/// Keeps a wrong entry on show for half a second, then clears it. Keypad presses are
+	/// ignored meanwhile.
+	/// </summary>
+	IEnumerator InputMiss(){
+			tk_lock = true;
+			yield return new WaitForSeconds(0.5f);
+			InputClear();
+			tk_lock = false;
 	}
 	
 	/// <summary>
